Several tests here claim more than they check. The end screen test is named for going back to the intro on any key, yet it presses only W. The mouse-look test turns right and tilts down once, so a sign error in the other direction would go unnoticed. The Escape test runs the intro and main scenes in a loop inside one test, so a failure does not say which scene broke. These should run as separate cases over several inputs, so each is reported on its own and more of the input range is covered.

Every test in this class is a single [Fact] with one hard-coded input. In three of them the input stands for a whole family. TheEndScreenGoesBackToTheIntroOnAnyKey starts the end scene, waits a second, checks that "load intro" is not yet logged, and then plays "W". Any key is only W. TheMouseLooksAndTheRightButtonZooms holds x=0.45 and then y=0.2, and asserts a yaw of 45 and a pitch of 340. Both moves go in the positive direction. EscapeOpensTheMenuInPodAndInMenu loops over "intro" and "main" inside one method and then plays a third scenario in the game, so all three share one pass/fail result.

xUnit is already imported, and its [Theory] with [InlineData] fits this. Each row becomes its own case, is named in the report with its arguments, and runs on its own. The class comment says the engine state is static and the tests run one at a time. Each theory case starts with Program.Start or Main, just as each loop pass does now, so splitting them changes no state between cases. Keeping the loop and adding more values to it would still blend the failures together. I also don't want a separate copy of a test for each key, which would duplicate the setup lines.

For the end screen I use W, R and Space as the keys. W keeps the present case. R and Space are keys this file already sends. Escape and Return mean something in the menu, and Mouse0 is a button rather than a key, so I leave those out. The only line that changes in the body is Play("W"), which becomes Play(key). The checks before it stay: "gui black end" must be logged and "load intro" must not be logged after one second.

For mouse look the present comment gives the scale: x=0.45 held over 50 frames adds up to 22.5 and turns the player 45 degrees, so one unit of accumulated move is two degrees. The pitch case shows y works the other way, because y=0.2 gives 340, which is minus 20. The rows are ("0.45", 45, "0.2", 340), which is today's case unchanged, then ("-0.45", 315, "-0.2", 20) for the opposite directions, and ("0.9", 90, "0.1", 350) for a bigger turn and a smaller tilt. Under the present lines only the first row is checked. Under the new ones a yaw that ignored the sign of x would give 45 instead of 315, and that now fails. A pitch of 20 is small, so a clamp on looking up should not affect it, though that still has to be checked against the look code. The zoom checks stay as they are after the look.

I pass x and y as strings, not floats. Play splits its argument on commas, and building "x=" + 0.45f under a culture that writes "0,45" would split one input line in two. Strings keep the text exactly as Program.Line reads it, and nothing else needs to change. The degree columns are ints, so Assert.Equal still picks the double overload with precision 0, as the literal 45 does now.

The Escape test becomes a theory over "intro" and "main". The loop body moves out of the loop unchanged: the same plays, the same check for a single load, the same TakeLast(2) and TakeLast(4) sequences, and the count of 2 loads at the end. The comment about Program.Start clearing the log still holds, and I reword it for one scene. The tail that starts Main("Space, Escape, Escape, Return"), checks that "show title" is absent, and then expects Application.quit after Escape, Return does not depend on the scene. It moves into its own [Fact] with the same lines.

No check is dropped or loosened. Every present assertion still runs with its present input as one of the rows. The comment on the mouse test is rewritten so it describes the scale in general and still names the original numbers.

@@ -85,24 +85,32 @@
 		Assert.Contains("load end", Log);
 	}
 
-	[Fact]
-	public void TheEndScreenGoesBackToTheIntroOnAnyKey (){
+	[Theory]
+	[InlineData("W")]
+	[InlineData("R")]
+	[InlineData("Space")]
+	public void TheEndScreenGoesBackToTheIntroOnAnyKey (string key){
 		Program.Start("end");
 		Play("1");
 		Assert.Contains("gui black end", Log);
 		Assert.DoesNotContain("load intro", Log);
-		Play("W");
+		Play(key);
 		Assert.Contains("load intro", Log);
 	}
 
-	[Fact]
-	public void TheMouseLooksAndTheRightButtonZooms (){
-		// Holding x=0.45 for 50 frames adds up to a move of 22.5, which turns the player 45
-		// degrees.
-		Pod pod = Main("Space, x=0.45 1, 3");
-		Assert.Equal(45, pod.playerTransform.localEulerAngles.y, 0);
-		Play("y=0.2 1, 3");
-		Assert.Equal(340, Camera.main.transform.localEulerAngles.x, 0);
+	// The moves are strings, so they reach Program.Line as written, whatever the culture.
+	[Theory]
+	[InlineData("0.45", 45, "0.2", 340)]
+	[InlineData("-0.45", 315, "-0.2", 20)]
+	[InlineData("0.9", 90, "0.1", 350)]
+	public void TheMouseLooksAndTheRightButtonZooms (string x, int yaw, string y, int pitch){
+		// Holding a move for 50 frames adds up to 50 times it, and that turns twice as many
+		// degrees: x=0.45 adds up to 22.5 and turns the player 45. A move of y tilts the camera
+		// the other way, so y=0.2 turns it to 340.
+		Pod pod = Main("Space, x=" + x + " 1, 3");
+		Assert.Equal(yaw, pod.playerTransform.localEulerAngles.y, 0);
+		Play("y=" + y + " 1, 3");
+		Assert.Equal(pitch, Camera.main.transform.localEulerAngles.x, 0);
 		Play("Mouse1 1");
 		Assert.Equal(40, Camera.main.fov);
 		Play("");
@@ -132,20 +140,24 @@
 		Assert.Equal("lever lever knob knob switchOn switchOff misc off misc on", string.Join(" ", Log.Skip(seen).Select(line => line.Split(' ')[2])));
 	}
 
+	[Theory]
+	[InlineData("intro")]
+	[InlineData("main")]
+	public void EscapeOpensTheMenuInPodAndInMenu (string scene){
+		// Program.Start clears the log, so the scene counts only its own loads.
+		Program.Start(scene);
+		Play("R, Return, W, Escape");
+		Assert.Single(Log, line => line.StartsWith("load"));
+		Assert.DoesNotContain(Log, line => line == "Quit" || line.EndsWith("window"));
+		Assert.Equal(new[] { "hide title", "gui black menu" }, Log.TakeLast(2));
+		Play("W, W, Escape");
+		Assert.Equal(new[] { "resolution 800x600 window", "resolution 1920x1080 full screen", "show title", "gui black" }, Log.TakeLast(4));
+		Play("Escape, R");
+		Assert.Equal(2, Log.Count(line => line.StartsWith("load")));
+	}
+
 	[Fact]
-	public void EscapeOpensTheMenuInPodAndInMenu (){
-		// Program.Start clears the log, so each pass counts only its own loads.
-		foreach (string scene in new[] { "intro", "main" }) {
-			Program.Start(scene);
-			Play("R, Return, W, Escape");
-			Assert.Single(Log, line => line.StartsWith("load"));
-			Assert.DoesNotContain(Log, line => line == "Quit" || line.EndsWith("window"));
-			Assert.Equal(new[] { "hide title", "gui black menu" }, Log.TakeLast(2));
-			Play("W, W, Escape");
-			Assert.Equal(new[] { "resolution 800x600 window", "resolution 1920x1080 full screen", "show title", "gui black" }, Log.TakeLast(4));
-			Play("Escape, R");
-			Assert.Equal(2, Log.Count(line => line.StartsWith("load")));
-		}
+	public void EscapeInTheGameResumesOrQuits (){
 		Main("Space, Escape, Escape, Return");
 		Assert.DoesNotContain("show title", Log);
 		Play("Escape, Return");
